When a member taps an album that needs permission, the profile gallery opens the request page and does nothing about its own list. After the request is sent, the list and its cached data can still describe the album as needing permission, which invites a second, pointless request. A successful payment already refreshes this state; asking for access should too. After someone visits the request page, the profile gallery and the full album list should load the album's current state the next time they are shown. Going back without sending may cost one extra load. The payment flow must keep its present effects.

The tap handler treats two kinds of locked album very differently. For NeedToPay, once PaidAlbum.Pay returns true, it flags four page types for reload, drops the cache entries for the album id and the owner id, and calls Update. For NeedPermission it only pushes SendRequestPage, and the comment there says outright that no reload flags or cache drop follow, unlike ProfileAlbumsPage. So the one action that is meant to change an album's permission state leaves this gallery believing the old state.

The consequence shows on the way back. Sending a request should turn the album into a RequestSent one on the server, but this list still holds the item it had before, and a second tap goes down the NeedPermission branch again. Opening the gallery afresh may not help either: other gallery pages create a new ProfilePage from a member or a user id, and such a page can probably be served from the cached entry for that member.

Take an album with Id 812 and UserId 45, of type NeedPermission. Today the tap pushes the request page and that is all: no flag is set and neither 812 nor 45 is dropped. With the new lines the same tap flags ProfilePage and ProfileAlbumsPage, calls DropCache with 812 and then with 45, and only then pushes the request page. For a paid album with the same ids, a successful payment flags the same four types as now, drops the same two ids in the same order and still reaches Update afterwards.

The payment branch already contains the right ingredients, so I want both branches to share them instead of keeping two copies that could drift. What they have in common is the two album lists and the two cache ids, and that goes into one small private method. AlbumPage and MyPage stay flagged in the payment branch alone. Asking for access opens no album and should change nothing on the visitor's own page, so flagging those for a mere request would only cause needless loads.

I considered calling Update straight after the push, as the payment path does after paying. That would be wrong here: awaiting PushAsync waits for the page to be pushed, not for the person to finish with it, so the reload would run before any request is sent and put the old state straight back into the list and probably into the cache. Flagging the page defers the load until it is shown again, which is the moment the answer matters.

For the same reason I do the marking before the push and not after it. By the time the request page is on screen, the flags are set and the entries are gone, so even a very quick return finds everything in place. The price is that the tap waits for two cache drops before the page opens, which should be short, and the payment flow already accepts the same wait.

Two edge cases deserve a word. Someone can open the request page and go back without sending anything; the list then loads once more and gets the same NeedPermission state, which is harmless, and this handler gets no result from the push that would let it tell the cases apart. And when the DB cache is off, DropCache does nothing, so the reload flags have to work on their own; setting them does not depend on the cache at all, and I set them first.

A test should pin down that a NeedPermission tap leaves exactly the two list types flagged and drops both ids before SendRequestPage is pushed, and that a successful payment still ends with all four types flagged and both ids dropped before Update. It still has to be checked by hand that the base page reads the reload flag when it reappears after the request page closes, since the payment path calls Update itself and does not prove that. The header comment mentions only payment as a reason to refresh, so it needs to cover the access request as well.

@@ -2,9 +2,10 @@
  * Shows a member's gallery from the "gallery/profile" route and routes each album tap according to
  * its permission type. Two constructors take either a MemberItem or a bare id and build the same
  * cached request. When the paginator reports more than three public albums, Prepend adds a button
- * that opens the full ProfileAlbumsPage, and the empty view reuses it. A successful payment sets
- * reload flags and drops the GalleryProfileAlbum and GalleryProfile cache entries. The album then
- * opens through _OpenAlbumPage.
+ * that opens the full ProfileAlbumsPage, and the empty view reuses it. Opening the access request
+ * page and a successful payment both set reload flags and drop the GalleryProfileAlbum and
+ * GalleryProfile cache entries, so the lists pick up the new permission type. After a payment the
+ * album then opens through _OpenAlbumPage.
  */
 using Common.Models;
 using Common.Models.Db;
@@ -136,8 +137,10 @@
             //open new page by type
             if (data.Type == AlbumPermissionType.NeedPermission)
             {
-                // No reload flags or cache drop follow the request page here, unlike
-                // ProfileAlbumsPage.
+                // Sending a request should change the album's type, so the lists are marked stale
+                // before the request page opens and load the current state when shown again.
+                // Going back without sending costs one extra load.
+                await _MarkAlbumStale(data);
                 await this.Navigation.PushAsync(new SendRequestPage(data));
             }
             
@@ -151,15 +154,12 @@
             {
                 if (await PaidAlbum.Pay(this, data))
                 {
-                    // Four page types are flagged, then the album id and owner id entries are
-                    // dropped and the list reloads before the album opens.
-                    PropertyStorage.SetShouldReloadPage(typeof(ProfilePage));
-                    PropertyStorage.SetShouldReloadPage(typeof(ProfileAlbumsPage));
+                    // A payment also flags the album page and MyPage, on top of the two album
+                    // lists. The list reloads before the album opens.
                     PropertyStorage.SetShouldReloadPage(typeof(AlbumPage));
                     PropertyStorage.SetShouldReloadPage(typeof(MyPage));
 
-                    await DropCache(data.Id);
-                    await DropCache(data.UserId);
+                    await _MarkAlbumStale(data);
                     await Update();
                     
                     await ItemTappedAfterPayCallback(data, list);
@@ -193,6 +193,21 @@
        }
 
         /// <summary>
+        /// Flags both album lists for reload and drops the cache entries of the album and of its
+        /// owner, so the next load gets the current permission type. Shared by the access request
+        /// and the payment.
+        /// </summary>
+        private async Task _MarkAlbumStale(AlbumListItem item)
+        {
+            // The flags do not depend on the DB cache, so they are set first.
+            PropertyStorage.SetShouldReloadPage(typeof(ProfilePage));
+            PropertyStorage.SetShouldReloadPage(typeof(ProfileAlbumsPage));
+
+            await DropCache(item.Id);
+            await DropCache(item.UserId);
+        }
+
+        /// <summary>
         /// Does nothing while the DB cache is off.
         /// </summary>
         protected override async Task DropCache(long? id = default)
